In joint mode, a session result built during play is treated as holding range of motion in radians, while one read back from a stored record holds it in degrees. Nothing on the object says which. Building the upload form from a parsed joint-mode result therefore applies the radian conversion to degrees and produces badly inflated values.

A result should know the unit of its range of motion, let callers read either axis in degrees or radians, and upload correct numbers in both cases. Code that creates a result should be able to state degrees, with radians assumed otherwise. Existing fields, parsed values and uploads of fresh results must stay as they are.

The trouble starts with romX and romY meaning two different things in JointMode. RomToInt multiplies the stored value by 57.29578 and then by 100, which only makes sense if the value is in radians. RomToFloat, by its own description, divides a JointMode value by 100 and stops there, so what the parsing constructor stores is in degrees. Both end up in the same two public float fields, and the object carries no hint of which meaning applies.

The header comment says the parsing constructor reverses the upload scaling. For JointMode that is only half true: the factor of 100 is undone and the radian conversion is not. As long as parsed results are only read and fresh results are only uploaded, nobody trips over it. As soon as a parsed result is turned into a form, the conversion is applied a second time.

A concrete record shows it. Take a JointMode record with "2865" in a ROM field. The constructor stores 28.65. If that object builds an upload form today, RomToInt computes 28.65 times 57.29578 times 100 and truncates to 164152, where the record said 2865. With the unit known to be degrees, the same object yields 28.65 times 100, rounded, which is 2865 again.

The opposite example has to stay put. A fresh JointMode result with 0.5 in romX gives 0.5 times 57.29578 times 100, truncated to 2864, and it must still give 2864 afterwards. That is the number the server receives for new sessions, so I leave that arithmetic alone, including its truncation toward zero.

The tempting repair is to make the parser return radians, so that one unit applies everywhere. I rule that out because of the callers. RotationMovementAdjuster multiplies result.romX by 0.017453292 before using it as an angle in radians, so it relies on degrees from a parsed result, and the existing tests expect 28.65 in romY. Converting on parse would quietly shrink angles in the positioning code.

Switching everything to degrees has the mirror problem. The value constructor stores whatever it is handed, and ScenarioLoader builds results through a constructor call with arguments. The scaling in RomToInt implies that those arguments are radians in JointMode. Changing that meaning would require touching the caller in step, and any place missed would upload a value far too small.

So I keep both representations and record which one is in use. A small AngleUnit enum nested in the class names the two, and a public romUnit field sits beside romX and romY, in keeping with a class that exposes its data as plain fields. Its initial value is Radians, which matches what RomToInt assumes today, so a result that never mentions a unit behaves as before. The parsing constructor sets it to Degrees right after filling the two ROM values.

The value constructor gains a trailing optional parameter that defaults to Radians. Code that already passes the full argument list still compiles and gets the same object. Code that has degrees in hand, for instance because it starts from values taken out of an earlier parsed session, can say so at construction instead of converting first. I prefer that to a second long constructor, since the existing one already takes seventeen arguments and two near-identical signatures would be easy to confuse.

For readers of the object I want GetRomX and GetRomY, each taking the wanted unit. Without them every consumer would have to check romUnit and repeat the conversion factor. A fresh 0.5 read in degrees gives about 28.648, and a parsed 28.65 read in degrees comes back untouched because the requested unit already matches. A parsed 28.64 read in radians gives about 0.49986, slightly under 0.5 because the upload truncated the original value.

Outside JointMode none of this should apply. RomToInt truncates the value as it is in those modes, and RomToFloat uses the string's value unscaled. ROM2DMovementAdjuster even uses romX and romY as a width and height, so a degree or radian conversion there would be nonsense. The accessors therefore hand back the stored value in any other mode, whatever unit is requested, and RomToInt still turns 3.9 into 3 there. The parser can set Degrees unconditionally, because the unit is consulted only in JointMode.

Rounding needs care on the degree path. Most hundredths have no exact binary float form, so multiplying a parsed value by 100 may land just below the integer it came from, and truncation would then lose one. Repeated parse and upload could drift downwards that way. Math.Round avoids it, and it suits this path because the usual input was a whole number of hundredths to begin with. The radian path has no such integer to recover, so there I keep truncation and with it the present results.

I also considered having RomToInt call the new conversion helper for radians and then scale by 100. It reads more neatly, but it forces an intermediate float through a method return, and some runtimes evaluate float expressions at higher precision. A value close to an integer boundary might then truncate differently. Keeping the single expression, with the literal replaced by a constant of the same value, avoids that risk. The form's field names and the hundredths-of-a-degree format stay the same.

One limit remains. Because the fields are public and mutable, someone can assign radians to romX on a parsed result and leave romUnit at Degrees. I cannot prevent that without turning the fields into properties, which goes beyond what is needed, so the comment on the fields says that the unit has to be kept in step. Whether any code overwrites ROM on a parsed result still has to be checked; the uses I know of only read it.

Tests should pin the round trip first: a JointMode record with "2865" must produce 2865 for that ROM field in the form. Alongside it, a fresh result with 0.5 must still produce 2864, and one constructed with 28.65 in degrees must produce 2865. The accessors need a case for each direction with a small tolerance, plus one in a non-joint mode where both units return the stored number. The existing assertion on romY stays as the guard that parsed values keep their meaning. WWWForm belongs to Unity, so the form cases probably have to run where the engine is available, while the accessor cases should need only the class itself.

@@ -2,7 +2,9 @@
  * Holds one session result as plain fields. It can be created with defaults, parsed from a
  * pipe-separated record, or filled from explicit values. GetForm builds the upload form, where
  * force and range of motion are scaled to integers. The parsing constructor reverses that scaling,
- * and the reversal depends on the device mode.
+ * and the reversal depends on the device mode. In JointMode range of motion is an angle: a parsed
+ * result holds it in degrees, a newly built one in radians unless told otherwise, and romUnit
+ * records which of the two applies.
  */
 using System;
 
@@ -30,8 +32,32 @@
         public int jointMode;
         public int arm;
         public float force;
+
+        /// <summary>
+        /// The units in which a JointMode range of motion can be held or requested.
+        /// </summary>
+        public enum AngleUnit
+        {
+            Radians,
+            Degrees
+        }
+
+        private const float DegreesPerRadian = 57.29578f;
+
+        /// <summary>
+        /// In JointMode these are angles in the unit given by romUnit. Code that assigns them
+        /// directly has to keep romUnit in step. Use GetRomX and GetRomY to read them in a known
+        /// unit.
+        /// </summary>
         public float romX;
         public float romY;
+
+        /// <summary>
+        /// Unit of romX and romY. It only has a meaning in JointMode and is ignored in all other
+        /// modes.
+        /// </summary>
+        public AngleUnit romUnit = AngleUnit.Radians;
+
         public int second_setting;
 
         /// <summary>
@@ -84,15 +110,19 @@
             // it.
             this.romX = RomToFloat(values[13], (DeviceMode)deviceMode);
             this.romY = RomToFloat(values[14], (DeviceMode)deviceMode);
+            // Records store hundredths of a degree in JointMode, so the parsed angles are degrees
+            // and not radians. Other modes ignore the unit.
+            this.romUnit = AngleUnit.Degrees;
             this.institution_id = values[15];
             this.second_setting = int.Parse(values[16]);
         }
 
         /// <summary>
         /// institution_id is the second parameter but is assigned near the end; the order of
-        /// assignments does not matter here.
-        /// </summary>
-        public SessionResult(string patientID, string institution_id, string clinicianID, string dateTime, int scenario, int difficulty, int level, int elapsedTime, int setTime, int score, int deviceMode, int jointMode, int arm, float force, float romX, float romY, int second_setting)
+        /// assignments does not matter here. In JointMode romX and romY are taken as radians unless
+        /// romUnit says that they are degrees; they are stored as given, without conversion.
+        /// </summary>
+        public SessionResult(string patientID, string institution_id, string clinicianID, string dateTime, int scenario, int difficulty, int level, int elapsedTime, int setTime, int score, int deviceMode, int jointMode, int arm, float force, float romX, float romY, int second_setting, AngleUnit romUnit = AngleUnit.Radians)
         {
             this.patientID = patientID;
             this.clinicianID = clinicianID;
@@ -111,6 +141,7 @@
             this.romY = romY;
             this.institution_id = institution_id;
             this.second_setting = second_setting;
+            this.romUnit = romUnit;
         }
 
         /// <summary>
@@ -135,6 +166,7 @@
             form.AddField("arm", arm.ToString());
             // One decimal place of force survives; see ForceToInt.
             form.AddField("force", ForceToInt(force).ToString());
+            // In JointMode both are sent as hundredths of a degree, whichever unit they are held in.
             form.AddField("rom_x", RomToInt(romX).ToString());
             form.AddField("rom_y", RomToInt(romY).ToString());
             // Uses the int overload of AddField instead of converting to a string first.
@@ -152,13 +184,50 @@
         }
 
         /// <summary>
-        /// In JointMode the value is multiplied by 57.29578 and then by 100 before truncation; for
-        /// example, 0.5 becomes 2864. In other modes it is truncated as it is, so 3.9 becomes 3.
+        /// Returns romX in the requested unit, whichever unit it is held in. Outside JointMode the
+        /// stored value is returned as it is.
+        /// </summary>
+        public float GetRomX(AngleUnit unit)
+        {
+            return ConvertRom(romX, unit);
+        }
+
+        /// <summary>
+        /// Returns romY in the requested unit, under the same rules as GetRomX.
+        /// </summary>
+        public float GetRomY(AngleUnit unit)
+        {
+            return ConvertRom(romY, unit);
+        }
+
+        /// <summary>
+        /// Converts from romUnit to the requested unit; for example, 0.5 radians becomes about
+        /// 28.648 degrees. Only JointMode values are angles, so other modes are not converted.
+        /// </summary>
+        private float ConvertRom(float rom, AngleUnit unit)
+        {
+            if (deviceMode != (int)DeviceMode.JointMode || unit == romUnit)
+                return rom;
+            if (unit == AngleUnit.Degrees)
+                return rom * DegreesPerRadian;
+            return rom / DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// In JointMode the result is in hundredths of a degree. Radians are multiplied by 57.29578
+        /// and then by 100 before truncation; for example, 0.5 becomes 2864. Degrees are only
+        /// multiplied by 100, so 28.65 becomes 2865. In other modes the value is truncated as it
+        /// is, so 3.9 becomes 3.
         /// </summary>
         private int RomToInt(float rom)
         {
             if (deviceMode == (int)DeviceMode.JointMode)
-                return (Int32)(rom * 57.29578f * 100);
+            {
+                // Rounded, because the product can fall just below the integer that was parsed.
+                if (romUnit == AngleUnit.Degrees)
+                    return (Int32)Math.Round(rom * 100f);
+                return (Int32)(rom * DegreesPerRadian * 100);
+            }
             return (Int32)rom;
         }
 
@@ -172,8 +241,8 @@
         }
 
         /// <summary>
-        /// JointMode values are divided by 100, and other modes are used as they are; the parsed
-        /// string may contain a fraction.
+        /// JointMode values are divided by 100, which gives degrees, and other modes are used as
+        /// they are; the parsed string may contain a fraction.
         /// </summary>
         private float RomToFloat(string rom, DeviceMode deviceMode)
         {
